Showing a second player's profile in a popup that is already open leaves it in a broken state. A second OnShow registers the popup with the event system and the back button a second time. It also instantiates a second league mark under each holder and stacks the content sections below the old total height. Each deck slot gets an extra click handler, so one click opens tooltips for both profiles. While the new reply is loading, copy still sends the previous player's deck. Each new profile should replace the old one cleanly, so the open popup can be reused.

OnShow today does three things every time it runs. It registers the instance with EventSystem, it adds Close to the back-button controller, and it asks LobbyHandler for the profile. The Instance getter hands back the same live popup until Close destroys it, so a second OnShow on the open popup is an ordinary call. Callers already use the popup this way, for example OnShow with the player's own pid and then OnShow("424242"). Nothing in the class expects that second call. Every piece of state that OnPlayerProfile builds is written as if the popup were new.

The league marks are the clearest case. The popup instantiates one prefab under _leagueMark and one under _seasonLeagueMark, and it never removes them. A second reply therefore puts a second mark on top of the first. _containerH is a running sum that nothing resets. Take active section heights of 100 and 200. The first fill places them at y 0 and -100, with a container height of 300, exactly as the comment in OnSetReposition describes. A second fill starts from 300, places them at -300 and -400, and makes the container 600 tall. The content slides out of view and the scroll area doubles.

The deck slots are the second problem. OnSetDeckList adds a fresh lambda to ele.OnButtonClick for every slot on every fill. After two profiles, clicking slot 2 runs two handlers. The first opens the tooltip for the old profile's element and level, and the second opens the tooltip for the new one. Both call Instance on the same tooltip singleton, so which one wins depends on handler order. Nothing ever removes the old lambdas, and I cannot name the delegate type of OnButtonClick from here to store and remove them cleanly.

So I want to turn the handler around. OnInit runs exactly once per created instance, and its comment already says that is why its listeners are never doubled. That makes it the right place to attach one handler per element. Each handler captures only its index and calls a small dispatch method. The dispatch method looks up what is shown in that slot right now. The per-fill work in OnSetDeckList then shrinks to recording the ElementModel and the summoner skill id for each slot. The body of the dispatch method is the same three-way branch on Skill, Monster and Summoner. The summoner branch still passes the skill id rather than the element id.

I hold the current slot contents in dictionaries keyed by slot index rather than in arrays. I do not know whether ElementModel is a class or a struct, and a dictionary lets me express an empty slot without assigning null. A slot with no entry simply ignores the click. That also covers a click before the first reply arrives. In the present code such a click does nothing because no handler exists yet, and it keeps doing nothing.

For the marks, I keep a list of the objects the popup itself instantiates and destroy exactly those before the next fill. I considered destroying every child of the two holders instead. That would also remove any placeholder the prefab might carry under them, and it would change the first show, which should behave as it does now. Tracking our own instances touches nothing else.

The best-score row needs the same care. For a BRONZE best grade the present code hides the parent of _bestElo and never shows it again. A second profile with a higher best grade would set the text on a hidden row. The reset therefore re-activates that row, and the BRONZE branch hides it again when needed. The summoner image is similar. _rawImage is only ever switched on, inside the slot 1 branch. The reset switches it off, and a deck with slot 1 switches it back on in the same fill. Since the code only ever activates it, the prefab probably starts with it inactive, so the first show looks the same.

I put the reset into one method called near the top of OnPlayerProfile, after the error check and after _message is shown. An error reply still closes the popup without touching any field, and the object is destroyed anyway. _containerH is reset at the start of OnSetReposition rather than in the shared reset. That keeps the height logic in one place and makes the existing "starting from 0" comment true on every call. The field's own comment needs a word that it restarts from 0.

Registration gets a flag. The first OnShow registers with EventSystem and adds Close to the back-button controller, and later calls skip both. I do not know whether EventSystem tolerates a double Register. Even if it does, OnDestroy unregisters once, and the back-button stack would hold Close twice. After the popup is destroyed, a back press would then call Close on a dead object. No reset of the flag is needed in Close, because Close destroys the object and the next Instance access builds a new one with the flag false.

OnShow also clears _slotData. Between a second OnShow and its reply, the slot data still belongs to the previous player. Pressing copy in that window would send someone else's deck under the chosen number. OnCopyDeck now returns without calling UpdatelDeckAll while _slotData is null. The same check covers a copy before the very first reply. Today that would pass null to LobbyHandler, which probably cannot use it. Once a reply has arrived the behaviour is unchanged: the deck number and the slot data go to UpdatelDeckAll exactly as before.

Elements whose slot key is missing from a later deck keep whatever OnUpdate last drew. The Element API gives me no way to blank them from here. They no longer open a stale tooltip, though, because their dictionary entry was cleared. Decks probably always carry every slot, so this should rarely show. A reply for an earlier request arriving after a newer one would still overwrite the newer profile. The reply parameter is not known to carry the requested id, so I leave that ordering alone.

Nothing a caller relies on changes. OnShow keeps its signature, and Instance still builds and initialises the popup the same way. The event handlers keep their names and attributes. The single-show path fills the same texts, instantiates the same marks and stacks the sections the same way. Clicking a slot opens the same tooltip as before. The example that invokes the Slot2 button's OnButtonClick still reaches the same tooltip, now through the handler attached in OnInit.

A test should open the popup and deliver one profile reply with a non-BRONZE grade. It then calls OnShow again and delivers a second reply. After that it should check several things: each mark holder has exactly one child once destruction has run, and the container height equals the sum of the active section heights rather than twice that. Clicking slot 2 should show the tooltip for the second profile's element only. A copy requested between the second OnShow and its reply should not reach UpdatelDeckAll. A BRONZE best grade followed by a higher one should leave the best-score row visible with the new value.

I also update the header comment. It should say that OnShow may be called again on the open popup and that each reply replaces the previous profile. The per-slot comment in OnSetDeckList has to change too, because handlers no longer capture elementModel per fill.

@@ -4,7 +4,8 @@
  * and current deck. OnShow must run first, because it registers the instance with EventSystem so
  * the reply is delivered; OnDestroy unregisters it. The deck's slot data is kept so the copy
  * dialog can send it to LobbyHandler under a chosen deck number. Close removes the back-button
- * handler and destroys the object.
+ * handler and destroys the object. OnShow may be called again on the open popup to show another
+ * player; each reply first clears the marks, slot contents and layout left by the previous one.
  */
 using System.Collections.Generic;
 using Common.StaticInfo;
@@ -62,10 +63,28 @@
     private Dictionary<int, int> _slotData;
     
     /// <summary>
-    /// Running height of the stacked content sections; OnSetReposition adds to it and then uses it
-    /// as the container height.
+    /// Running height of the stacked content sections; OnSetReposition restarts it from 0, adds to
+    /// it and then uses it as the container height.
     /// </summary>
     private float _containerH;
+
+    /// <summary>
+    /// League mark objects created for the shown profile; they are destroyed before the next
+    /// profile is filled in.
+    /// </summary>
+    private readonly List<GameObject> _spawnedMarks = new List<GameObject>();
+
+    /// <summary>
+    /// Element model and summoner skill id shown in each slot, keyed by index into elements. The
+    /// click handlers added in OnInit read these, so a click always follows the shown profile.
+    /// </summary>
+    private readonly Dictionary<int, ElementModel> _shownModels = new Dictionary<int, ElementModel>();
+    private readonly Dictionary<int, int> _shownSkillIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True once OnShow has registered with EventSystem and the back-button controller.
+    /// </summary>
+    private bool _isShown;
 
     private void OnDestroy()
     {
@@ -103,11 +122,26 @@
         _copyMessageBox.OnButtonClick.AddListener(OnCopyDeck);
         // The message object stays hidden until a profile reply arrives without an error.
         _message.gameObject.SetActive(false);
+
+        // One handler per slot for the life of the popup; it looks up what the slot shows now.
+        for (var i = 0; i < elements.Count; i++)
+        {
+            var index = i;
+            elements[i].OnButtonClick += a => OnElementClick(index);
+        }
     }
     public void OnShow(string oid)
     {
-        EventSystem.Instance.Register(this);
-        GameManager.Instance.BackButtonController.OnAddBack(Close);
+        // A repeated OnShow reuses the open popup for another player, so it registers only once.
+        if (!_isShown)
+        {
+            EventSystem.Instance.Register(this);
+            GameManager.Instance.BackButtonController.OnAddBack(Close);
+            _isShown = true;
+        }
+
+        // The previous player's deck cannot be copied while the new profile is loading.
+        _slotData = null;
 
         _lobbyHandler = FindObjectOfType<LobbyHandler>();
         // long.Parse throws on a non-numeric id before any request is made.
@@ -125,6 +159,7 @@
         }
         
         _message.gameObject.SetActive(true);
+        ClearProfile();
         
         var arenaPoint = param.ProfileModel.ArenaPoint;
         _nickName.text = Localizing.Instance.GetValue(param.ProfileModel.Nickname);
@@ -137,6 +172,7 @@
         if (prevGrade != ConsumeGrade.BRONZE)
         {
             var go = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_"+prevGrade), _leagueMark.transform);
+            _spawnedMarks.Add(go);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
 
@@ -146,6 +182,7 @@
         {
             _bestElo.text = param.ProfileModel.BestElo.ToString();
             var go = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_"+prevBestGrade), _seasonLeagueMark.transform);
+            _spawnedMarks.Add(go);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
         }
@@ -168,6 +205,7 @@
         // Each active section is placed below the ones before it. For example, active heights of
         // 100 and 200 starting from 0 give y positions 0 and -100 and a container height of 300.
         // Inactive sections take no space.
+        _containerH = 0f;
         for (var i = 0; i < _contents.Count; i++)
         {
             var go = _contents[i];
@@ -224,24 +262,51 @@
                 Level = model.Type == ElementType.Summoner ? levelDic[skillId] : levelDic[id],
             };
             ele.OnUpdate(elementModel, false , true);
-            // Each handler captures its own elementModel and skillId, so a click shows the tooltip
-            // for that slot; a summoner opens the skill tooltip for its skill id.
-            ele.OnButtonClick += a =>
-            {
-                if (elementModel.Type == ElementType.Skill)
-                {
-                    SkillTooltip.Instance.OnShowLevelInfo(elementModel.Id, elementModel.Level);
-                }
-                else if (elementModel.Type == ElementType.Monster)
-                {
-                    MonsterTooltip.Instance.OnShowLevelInfo(elementModel.Id, elementModel.Level);
-                }
-                else if (elementModel.Type == ElementType.Summoner)
-                {
-                    SkillTooltip.Instance.OnShowLevelInfo(skillId, elementModel.Level);
-                }
-            };
-        }
+            // The click handler added in OnInit reads these, so a click shows the tooltip for this
+            // slot of the shown profile; a summoner opens the skill tooltip for its skill id.
+            _shownModels[info.Key - 1]   = elementModel;
+            _shownSkillIds[info.Key - 1] = skillId;
+        }
+    }
+
+    private void OnElementClick(int index)
+    {
+        // Slots without a shown element (before a reply, or missing from the deck) ignore clicks.
+        ElementModel elementModel;
+        if (!_shownModels.TryGetValue(index, out elementModel))
+        {
+            return;
+        }
+
+        if (elementModel.Type == ElementType.Skill)
+        {
+            SkillTooltip.Instance.OnShowLevelInfo(elementModel.Id, elementModel.Level);
+        }
+        else if (elementModel.Type == ElementType.Monster)
+        {
+            MonsterTooltip.Instance.OnShowLevelInfo(elementModel.Id, elementModel.Level);
+        }
+        else if (elementModel.Type == ElementType.Summoner)
+        {
+            SkillTooltip.Instance.OnShowLevelInfo(_shownSkillIds[index], elementModel.Level);
+        }
+    }
+
+    private void ClearProfile()
+    {
+        // Removes what the previous reply left behind, so a repeated OnShow does not stack a
+        // second mark under each holder or keep the old slot tooltips.
+        foreach (var mark in _spawnedMarks)
+        {
+            Destroy(mark);
+        }
+        _spawnedMarks.Clear();
+
+        _bestElo.transform.parent.gameObject.SetActive(true);
+        _rawImage.gameObject.SetActive(false);
+
+        _shownModels.Clear();
+        _shownSkillIds.Clear();
     }
 
     private void OnSetPlayerInfo(int level)
@@ -266,6 +331,12 @@
 
     private void OnCopyDeck(int deckNo)
     {
+        // Nothing is sent until a profile reply has filled the slot data for the shown player.
+        if (_slotData == null)
+        {
+            return;
+        }
+
         // Sends the profile's slot data as the player's deck with the chosen number.
         _lobbyHandler.UpdatelDeckAll(deckNo, _slotData);
     }
